The library can only be read and pruned one index at a time. Anyone who wants every book has to write a loop over Count and GetBook. Anyone who wants to drop several books has to work out for themselves that indexes may move after each DeleteBook, which makes it easy to skip a book or delete the wrong one. Count has no documentation at all. Callers should be able to fetch all books at once and remove every book meeting a condition in a single safe call, with the index rules documented. Existing members must keep working unchanged.

LibraryClass is a bare COM import. Its members are extern declarations with dispatch ids, and the implementation lives on the other side of the interface. Books are reached by position: Count gives the number, GetBook takes an int, GetBookIndex hands one back, and DeleteBook takes one. Nothing here works on more than a single book except Load, which loads the library from its file, and Clear, which empties the library. Everything between one book and all of them is left to the caller.

That gap matters because positions are not a stable way to name a book. The comment on DeleteBook says only that it deletes the book corresponding to the supplied index, and says nothing about what happens to the others. Count has no comment at all. The library most likely closes the gap after a deletion, as a list does, but the actual behaviour lives in the COM server and still has to be checked. I want code that is right whether or not the indexes move.

Take a library of five books, A to E, at indexes 0 to 4, and assume the gap is closed. A caller wants to drop B and D and calls DeleteBook(1) followed by DeleteBook(3). After the first call the library holds A, C, D, E, so index 3 is now E. The result is A, C, D: the wrong book is gone and the unwanted one is still there. With the new removal, index 3 is deleted first and index 1 second, which leaves A, C, E as intended.

The other usual form is an upward loop that tests and deletes as it goes. With the same five books and a condition that matches B and C, the loop deletes at 1, C slides down to 1, and the loop moves on to 2, where D now sits. C is never tested and survives. Under the new removal all five books are tested first, the matching indexes 1 and 2 are collected, and then 2 and 1 are deleted. A, D and E remain, and the call returns 2.

The obvious home for these operations would be LibraryClass itself, but that does not work. The class carries ComImport, and the compiler refuses a method with a body there. Declaring further extern members would be worse, since they would promise something the COM server does not offer. Making the class implement IEnumerable has the same trouble: the call would go to the COM object, which would have to support it. So the new code goes into a separate static class beside it, LibraryBooks, written purely in terms of Count, GetBook and DeleteBook.

Both operations take a LibraryClass rather than one of the interfaces it implements. The three members I need are declared publicly on that class, so the dependency is plain. The cost is that someone holding the object through an interface has to cast. That is acceptable for now, and accepting an interface later can be added without breaking anyone. I also use ordinary static methods rather than extension methods, because I do not know that every consumer builds with a compiler that supports them.

GetAll reads Count once and copies every BookDescription into a list, in index order. I prefer a finished list to a lazy iterator. An iterator would call GetBook between the caller's own steps, so deleting a book in the loop body would bring back exactly the skipping problem described above. With a list, the caller can change the library while walking the result. The price is one GetBook call per book up front, which any full walk pays anyway.

RemoveWhere builds on GetAll and works in two passes. The first asks the condition about each book and remembers the matching indexes; the second deletes from the highest down. Deleting an index can only affect positions above it, so the lower ones still waiting remain correct, and if the server does not move anything the order does no harm. Splitting the passes also means that a condition which throws does so before anything has been deleted. If DeleteBook itself fails partway, the exception reaches the caller and the earlier deletions stand, since the interface has nothing resembling a rollback.

Two limits need to be written down. The condition must not change the library itself, because the collected indexes would then be stale. And the Load remarks forbid everything but ProcessEvents while an asynchronous load is running. The new operations use Count and GetBook, so they fall under the same ban, and the remarks should say so explicitly. Neither operation calls ProcessEvents, so the caller keeps control over when queued events are delivered.

One assumption deserves care: the loops run from 0 to Count - 1. Nothing in the existing comments states the base of the index. Zero is by far the likeliest for an int index of this kind, but it has to be confirmed against the real component, because a one-based library would fail on the first GetBook or miss the last book. I put the range into the comment on Count so that the assumption is stated in one place. I also leave the returned COM wrappers alone rather than releasing them, because the same wrapper may be held elsewhere by the caller.

The remaining work is documentation that supports the same purpose. Count gets a summary, GetBook and DeleteBook point to the whole-library operations, and GetBookIndex warns that its result should not be kept across changes. No signature, dispatch id or attribute on LibraryClass is touched, so existing calls compile and behave as they do today. The only extra import is System.Collections.Generic, for the lists.

Tests need the registered component. They should pin that GetAll on an empty library gives an empty list and on a filled one matches GetBook index by index. For RemoveWhere, the useful cases are two neighbouring matches, the first and last book together, no match returning 0 with Count unchanged, and every book matching. A condition that throws on the third book should leave Count as it was. Finally, a walk over GetAll that deletes books along the way should still visit each book once.

@@ -1,11 +1,15 @@
 namespace Dalrifen.BookEngine
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
     /// <summary>
     /// Raw COM portion of the Library interface.
     /// </summary>
+    /// <remarks>
+    /// Members work on one book at a time. See LibraryBooks for operations on many books.
+    /// </remarks>
 	[ComImport, ComSourceInterfaces("Dalrifen.BookEngine._ILibraryEvents\0\0"), 
      Guid("65C2D49A-0762-477C-A225-DD6B1A36BBDE"), ClassInterface(ClassInterfaceType.None)]
 	public class LibraryClass : ILibrary, Library, _ILibraryEvents_Event // Class designed to be created during the app-load time
@@ -23,6 +27,7 @@
 		/// <remarks>
 		/// If no file is found new empty library is created - not saved on disk yet.
 		/// Do not use any methods or properties except ProcessEvents while async operation is not finished.
+		/// The same applies to the operations of LibraryBooks.
 		/// </remarks>
         [DispId(1)]
 		public virtual extern void Load ([In]bool asyncLoading);
@@ -33,7 +38,11 @@
 		[DispId(2)]
 		public virtual extern void ProcessEvents();
 		
+		/// <summary>
+		/// Number of books in the library. Valid indexes run from 0 to Count - 1.
+		/// </summary>
         public virtual extern int Count { [DispId(3)] get; }
+
 		/// <summary>
 		/// Add an existing book to the library
 		/// </summary>
@@ -67,6 +76,9 @@
 		/// <returns>
 		/// A BookDescription of the book.
 		/// </returns>
+		/// <remarks>
+		/// Use LibraryBooks.GetAll to get the descriptions of all books at once.
+		/// </remarks>
         [DispId(6)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern BookDescription GetBook([In]int index);
@@ -92,6 +104,9 @@
 		/// <returns>
 		/// Index for the supplied book.
 		/// </returns>
+		/// <remarks>
+		/// Do not keep the index across changes to the library, it may then refer to another book.
+		/// </remarks>
 		[DispId(8)]
 		public virtual extern int GetBookIndex ([In, MarshalAs(UnmanagedType.Interface)] BookDescription Book);
 
@@ -99,6 +114,10 @@
 		/// Deletes the book corresponding to the supplied index.
 		/// </summary>
 		/// <param name="index">Index of the book to delete.</param>
+		/// <remarks>
+		/// Indexes above the deleted one may change.
+		/// Use LibraryBooks.RemoveWhere to delete several books safely.
+		/// </remarks>
 		[DispId(10)]
         public virtual extern void DeleteBook([In]int index);
 
@@ -111,4 +130,57 @@
         public virtual extern event _ILibraryEvents_OnBookRemovedEventHandler OnBookRemoved;
         public virtual extern event _ILibraryEvents_OnProgressLoadingEventHandler OnProgressLoading;
 	};
+
+	/// <summary>
+	/// Operations on many books of a library. None of them calls ProcessEvents.
+	/// </summary>
+	public static class LibraryBooks
+	{
+		/// <summary>
+		/// Get the descriptions of all books in the library.
+		/// </summary>
+		/// <param name="library">Library to read.</param>
+		/// <returns>
+		/// A list in index order. It does not follow later changes to the library.
+		/// </returns>
+		public static IList<BookDescription> GetAll(LibraryClass library)
+		{
+			int count = library.Count;
+			List<BookDescription> books = new List<BookDescription>(count);
+			for (int index = 0; index < count; index++)
+			{
+				books.Add(library.GetBook(index));
+			}
+			return books;
+		}
+
+		/// <summary>
+		/// Deletes every book that meets the supplied condition.
+		/// </summary>
+		/// <param name="library">Library to delete from.</param>
+		/// <param name="match">
+		/// Condition for deletion. It is asked about all books before the first one
+		/// is deleted and must not change the library itself.
+		/// </param>
+		/// <returns>
+		/// Number of deleted books.
+		/// </returns>
+		public static int RemoveWhere(LibraryClass library, Predicate<BookDescription> match)
+		{
+			IList<BookDescription> books = GetAll(library);
+			List<int> indexes = new List<int>();
+			for (int index = 0; index < books.Count; index++)
+			{
+				if (match(books[index]))
+					indexes.Add(index);
+			}
+
+			// Highest index first, so that the indexes still to be deleted stay valid
+			for (int i = indexes.Count - 1; i >= 0; i--)
+			{
+				library.DeleteBook(indexes[i]);
+			}
+			return indexes.Count;
+		}
+	}
 }
